Tables built with List4 are ruled far too heavily. By the documented border unit, each line is 160/1440 inch thick, about eight points, which is closer to a bar than a rule. The line between two rows is also requested twice, once by the cell above and once by the cell below, so a reader that draws both makes it heavier still.

The table should have thin, even lines of a little over one point, with each line between rows specified only once. The outer frame must stay closed, including for a one-row table, and columns, colours and heading shading should stay as they are.

GetCellStyle decides two things about ruling: which sides of a cell carry a border, and how thick that border is. Both work against a list-style table. The side mask starts as BorderType.Top|BorderType.Bottom for every cell, wherever it sits, and the thickness is a flat 20. The comment beside that value spells out the consequence: a unit is 8/1440 inch, so 20 units come to 160/1440 inch. That is one ninth of an inch, or eight points, around every cell that has a border.

The number 20 probably comes from thinking in 1/1440 inch, where 20 is exactly one point. That is my inference, but it fits a sensible line weight, and eight points does not. The unit is coarse, so one point cannot be hit exactly: two units give 16/1440 inch and three give 24/1440 inch. I take three, which is 1.2 points, because a slightly stronger rule suits a table whose only inner divisions are horizontal. Deriving the value from a width and a unit size, both named, keeps the two scales from being confused again.

The second half of the problem is ownership. A line between two rows is one line on the page, but today the upper cell asks for it as its bottom border and the lower cell asks for it as its top border. Word processors usually merge equal neighbouring borders, but that is the reader's choice, and one that draws both doubles the weight. I want the styling to state the line once. Giving it to the upper row is the simplest rule: every cell draws its bottom, and only the first row adds a top. The last row then needs no special case, because its bottom border is already the bottom of the frame.

Take a middle row in an inner column. At present it gets Top and Bottom at size 20, and so does the cell beneath it, so their shared line is declared twice at 160/1440 inch, up to 320/1440 inch if both are drawn. With the new rule the cell gets Bottom only, at size 3, and the cell beneath does not mention that line, so it is declared once at 24/1440 inch. A cell in the first row and first column still gets Top, Bottom and Left, exactly the sides it has now, only thinner.

The edge case to watch is a table with a single row. Its cells are in the first row, so they take Top as well as Bottom, and the frame stays closed. The top border must depend on isFirstRow alone and not on the FirstRow flag, because that flag governs heading shading and a table without a shaded heading still needs its upper edge. The shading condition keeps using both, as it does now.

There is a cost when a table runs over a page. A row that starts a new page no longer carries its own top border, so whether a line appears there depends on the reader. I accept that, since the alternative is to keep declaring every inner line twice. I also considered a heavier frame with lighter inner rules, but a cell has one BorderSize for all its sides, so a middle cell in an outer column could not have a thick side and a thin bottom. One weight throughout is consistent, and the documentation comments should say so.

A test should build a table of at least three rows and three columns and check that only first-row cells include Top, that every cell includes Bottom, that Left and Right appear only in the outer columns, and that BorderSize is 3 everywhere. A one-row table should confirm that both horizontal edges are present. Callers will notice the thinner lines and the missing Top on later rows, and both are intended.

@@ -7,8 +7,22 @@
 	/// <summary>
 	/// An <see cref="AutoTable"/> type similar to the 'List 4' Microsoft Word table type.
 	/// </summary>
+	/// <remarks>
+	/// The table has a closed outer frame and one line between rows, all of the same weight.
+	/// Columns are not separated by vertical lines.
+	/// </remarks>
     public sealed class List4 : AutoTable
     {
+		// One BorderSize unit, in 1/1440 of inch.
+		private const int BorderUnitWidth = 8;
+
+		// Wanted thickness of every line, in 1/1440 of inch (1.2 points). Keep it a multiple of
+		// BorderUnitWidth, otherwise the division below rounds it down.
+		private const int LineWidth = 24;
+
+		// The same thickness expressed in BorderSize units.
+		private const int LineBorderSize = LineWidth / BorderUnitWidth;
+
 		private Color _BorderColor = Color.Black;
 		private Color _BackColor = Color.White;
 		private Color _FirstColor = Color.Black;
@@ -28,6 +42,11 @@
 		/// <summary>
 		/// Fills table basic appearance data (e.g. cell borders etc), according to cell location within the table.
 		/// </summary>
+		/// <remarks>
+		/// The line between two rows belongs to the upper row: its cells carry the bottom border,
+		/// and the cells below carry no top border. All lines share one weight, because a cell has
+		/// a single BorderSize for all of its sides.
+		/// </remarks>
 		/// <param name="style">Cell styling properties - BorderSize, Type, BorderColor and BackColor are initialized.</param>
 		/// <param name="isFirstRow">Specifies that the cell resides in the first table row.</param>
 		/// <param name="isLastRow">Specifies that the cell resides in the last table row.</param>
@@ -35,9 +54,14 @@
 		/// <param name="isLastColumn">Specifies that the cell resides in the last column.</param>
         protected override void GetCellStyle(ref Cell style, bool isFirstRow, bool isLastRow, bool isFirstColumn, bool isLastColumn)
         {
-			// Every cell gets top and bottom borders. Only the outer columns add left and right
-			// borders, so inner columns have no vertical lines between them.
-			BorderType brd = BorderType.Top|BorderType.Bottom;
+			// Every cell draws its bottom border. Only the first row adds a top border, to close the
+			// frame; in any other row it would repeat the bottom border of the row above.
+			BorderType brd = BorderType.Bottom;
+			if (isFirstRow)
+				brd |= BorderType.Top;
+
+			// Only the outer columns add left and right borders, so inner columns have no vertical
+			// lines between them.
 			if (isFirstColumn) 
 				brd |= BorderType.Left;
 
@@ -51,8 +75,9 @@
 			if (isFirstRow && FirstRow)
 				color = _AlternateColor;
 
-			// 20 units of 8/1440 inch, as the BorderSize documentation defines, is 160/1440 inch.
-			style.BorderSize	 = 20;
+			// BorderSize counts units of 8/1440 inch, as its documentation defines, so the line
+			// width has to be given in those units and not in 1/1440 of inch.
+			style.BorderSize	 = LineBorderSize;
 			style.Type			 = brd;
 			style.BorderColor    = _BorderColor;
 			style.BackColor		 = color;
